The staging of a knockout in the lose state is fixed in code. Slow motion and the camera zoom out play only once the TKO count reaches the skill KO count, slow motion fires on every role audio event, and the pace of the down timer cannot be changed. Designers should be able to choose per role whether these effects play on the last knockout, on all of them or not at all, cap the slow motions, set the zoom value, and adjust how long and how fast the down timer runs. Untouched settings must behave as today, and time must never stay slowed.

The lose state mixes sequence logic with staging numbers. DoRun moves the KOClimbMax animator float by 0.25 per second downward or 0.5 per second upward, AnimationEnter hands 1.0f to OnCameraZoomOut, and the slow motion and zoom both hang on the same comparison of IndexTKO with Skill_KOCount. None of that can be altered without touching code, and these are the values someone tuning the feel of a fight wants to try out.

The comparison is the first thing I look at. It stands in three callbacks: AnimationEffectAudio, which puts the time scale back to 1.0f, AnimationRoleAudio, which calls OnSlowMotion, and AnimationEnter, which zooms out. If IndexTKO is 1 and Skill_KOCount is 3, all three do nothing extra. If both are 3, all three act. A knockout before the last therefore gets neither slow motion nor the zoom out, and there is no way to ask for them, nor to switch them off for the last one.

I want a single choice with three values: last knockout, every knockout, never. Two independent booleans would allow combinations that need explaining, and separate switches for slow motion and zoom would double the cases for little gain, since the present code already treats the two as one group. An enum nested in the class follows the all-capitals naming the file uses for its other enums, and the class keeps its existing members.

The state scripts are probably components on the role objects, given the Awake override, so public fields with initialisers are the natural place for settings. They can be set per role in the inspector, and an existing prefab or scene that has no stored value for them takes the initialiser. That makes the defaults important: last knockout, no slow motion limit, zoom value 1.0f, no hold, fall 0.25f and rise 0.5f reproduce the present constants exactly.

Restoring the time scale must not simply follow the same choice. With the never setting, slow motion and zoom stay off, but something else may have slowed time by the end of the fight, and today the last knockout puts it back. So AnimationEffectAudio keeps restoring on the last knockout whatever the setting, and also restores when the effects play on every knockout. In the example with a count of 1 against 3, the default still skips the call, the every-knockout setting makes it, and never skips it as now.

There is a trap in the every-knockout setting. The restore depends on an effect audio event arriving after the role audio event that starts the slow motion. The clips used for earlier knockouts may not carry those events in that order, which has to be checked in the animation assets. If the ending event is missing, the role could leave the lose state with time still slowed and the next round would start that way.

To close that, I remember that a slow motion was started and not yet ended, clear the mark when the audio event restores the time scale, and let DoLastRun restore it if the mark is still set. I limit this to the every-knockout setting. Doing it for the default as well would add a TimeScaleController call that does not happen today when a last knockout ends without the audio event, and unchanged settings should give unchanged behaviour.

The slow motion count is a separate small need. AnimationRoleAudio runs for each role audio event, so a clip with two such events on the last knockout calls OnSlowMotion twice today. A limit of 1 lets the first through and ignores the second, while the sound itself still plays because it is handled before the check. Zero means no limit, which is the present behaviour, and I treat a negative number the same way so that a typing slip does not silently kill the effect. Both the count and the mark are reset in DoFirstRun, because they belong to one knockout and this component is evidently reused between them.

The down timer needs more care, since its conditions are the part that decides what happens. While KOClimbMax lies above -0.1 and at or below 0.5 it falls, and while it lies strictly between 0.5 and 1 it rises. I leave those bounds as they are and only replace the two rates. A value of 0.5 takes about 2.4 seconds to reach -0.1 at 0.25 per second. With a fall rate of 0.5 it takes about 1.2 seconds. On the other side, 0.6 reaches 1 in 0.8 seconds now, and in 0.4 seconds with a rise rate of 1.

A slower fall is not the same as a pause before the fall, so I also want a hold time. While it lasts, the falling branch counts it down and leaves KOClimbMax alone. With a hold of 1 second and the default rate, 0.5 takes roughly 3.4 seconds to reach the lower bound. With the default hold of zero the test for remaining time is false on the first frame, so the float starts falling at once, as before. The remainder of the frame in which the hold runs out is not carried over. That costs less than one frame and does not justify extra arithmetic.

The hold deliberately applies only to the falling side. If KOClimbMax goes above 0.5 during the hold, the rising branch takes over immediately, so a pause on the ground does not delay a role that is already on its way up. Both the hold and the rates use Time.deltaTime, as the present lines do, which means slow motion stretches them. I keep that, because a timer running at full speed under a slowed animation would look out of step.

A fall rate of zero would park KOClimbMax inside the window forever, and a negative one would push it the wrong way, so the inspector range for both rates starts at 0.05. At that rate the fall from 0.5 lasts about 12 seconds, which is already longer than anyone is likely to want. The hold may be zero but is capped at 10 seconds. I do not clamp again in DoRun: code that assigns a field directly can be expected to know what it writes.

The comparison itself moves into one small method and the choice into another, so the restore and the two effects cannot drift apart. The null check on CSCameraState.s_instance stays after the knockout check in both camera callbacks. Some comments have to follow as well: the file header ties the effects to the skill KO count alone, and the remarks in DoRun quote the old rates as if they were fixed. I word them so that the figures are tied to the default settings.

A test should pin the defaults first: below the skill KO count no slow motion, no zoom and no restore, at the count all of them, and 0.5 falling by 0.25 per second from the first frame. Then the every-knockout setting with a count below the limit, once with an effect audio event and once without, expecting the time scale back at 1 after DoLastRun in both. Finally, never on the last knockout should still restore time, and a slow motion limit of 1 should allow one call again after the next DoFirstRun. What remains to be tried in the game is whether the camera returns by itself after a zoom out on a knockout that is not the last, which is one more reason to leave that setting opt-in.

@@ -3,8 +3,9 @@
  * from the preset KO index, the remaining blood and the opponent's last move, then drives the
  * shadow animator and camera, plays the player's lose voice and reports game over. DoRun holds the
  * face in the down pose and moves the KOClimbMax animator float each frame, and DoLastRun clears
- * the values set here. Once the TKO count reaches the skill KO count, animation events also
- * restore time scale, trigger slow motion and zoom the camera out.
+ * the values set here. Animation events also restore time scale, trigger slow motion and zoom the
+ * camera out, by default only once the TKO count reaches the skill KO count. The public fields set
+ * when those effects play and how KOClimbMax is paced.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,41 @@
     ROLE_STATE m_OpponentState;
     int m_OpponentActionIndex = 0;
 
+    // When the finish effects (slow motion and camera zoom out) play.
+    public enum FINISHEFFECT
+    {
+        LastKO,     // only once the TKO count has reached the skill KO count
+        EveryKO,    // on every knockout
+        Never       // not at all; the last KO still restores the time scale
+    }
+
+    public FINISHEFFECT m_FinishEffect = FINISHEFFECT.LastKO;
+
+    // Most slow motions one knockout may trigger; 0 or less means no limit.
+    public int m_SlowMotionLimit = 0;
+
+    // Value handed to the camera's zoom out.
+    public float m_ZoomOutValue = 1.0f;
+
+    // Seconds KOClimbMax is held before it starts to fall.
+    [Range(0f, 10f)]
+    public float m_DownHoldTime = 0f;
+
+    // How much KOClimbMax falls per second while the role stays down. The range excludes 0, which
+    // would keep the role down for good.
+    [Range(0.05f, 2f)]
+    public float m_DownFallSpeed = 0.25f;
+
+    // How much KOClimbMax rises per second once it is above 0.5.
+    [Range(0.05f, 2f)]
+    public float m_DownRiseSpeed = 0.5f;
+
+    // Progress of the current knockout, reset in DoFirstRun.
+    float m_DownHoldLeft = 0f;
+    int m_SlowMotionCount = 0;
+    // True from a slow motion until the time scale is restored here.
+    bool m_SlowMotionPending = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -26,6 +62,10 @@
     public override void DoFirstRun(Hashtable Parameter = null)
     {
         base.DoFirstRun(Parameter);
+
+        m_DownHoldLeft = m_DownHoldTime;
+        m_SlowMotionCount = 0;
+        m_SlowMotionPending = false;
 
         // The hundreds of the Lose integer pick the case: 100 plus 1 or 2 for a TKO with blood
         // left, 200 plus LoseAnimation's result for a knockout, and 300 plus the preset KO index
@@ -100,15 +140,23 @@
         //Camera趴地計時控制
         if (m_Animator.GetFloat("KOClimbMax") <= 0.5f && m_Animator.GetFloat("KOClimbMax") > -0.1f)
         {            
-            // In (-0.1, 0.5] KOClimbMax falls 0.25 per second until it drops to -0.1 or below and
-            // stops, so 0.5 takes about 2.4 s.
-            m_Animator.SetFloat("KOClimbMax", m_Animator.GetFloat("KOClimbMax") - Time.deltaTime * 0.25f);
-        }
-        // In (0.5, 1) it rises 0.5 per second, so 0.6 reaches 1 after 0.8 s; from 1 upward the
-        // shadow's Down is reset to 0 every frame.
+            // In (-0.1, 0.5] KOClimbMax waits out the hold time, then falls by m_DownFallSpeed per
+            // second until it drops to -0.1 or below and stops. With the default settings 0.5
+            // takes about 2.4 s.
+            if (m_DownHoldLeft > 0f)
+            {
+                m_DownHoldLeft -= Time.deltaTime;
+            }
+            else
+            {
+                m_Animator.SetFloat("KOClimbMax", m_Animator.GetFloat("KOClimbMax") - Time.deltaTime * m_DownFallSpeed);
+            }
+        }
+        // In (0.5, 1) it rises by m_DownRiseSpeed per second, so by default 0.6 reaches 1 after
+        // 0.8 s; from 1 upward the shadow's Down is reset to 0 every frame.
         if (m_Animator.GetFloat("KOClimbMax") < 1f && m_Animator.GetFloat("KOClimbMax") > 0.5f)
         {
-            m_Animator.SetFloat("KOClimbMax", m_Animator.GetFloat("KOClimbMax") + Time.deltaTime * 0.5f);
+            m_Animator.SetFloat("KOClimbMax", m_Animator.GetFloat("KOClimbMax") + Time.deltaTime * m_DownRiseSpeed);
         }
         else if (m_Animator.GetFloat("KOClimbMax") >= 1f)
         {
@@ -123,6 +171,14 @@
         m_Animator.SetInteger("TKOTimer", 0);
         m_Role.m_AnimatorShadow.SetInteger("Down", 0);
         m_Role.m_FaceManager.Change();
+
+        // A KO before the last may have no effect audio event after its slow motion, so time is
+        // restored here at the latest.
+        if (m_FinishEffect == FINISHEFFECT.EveryKO && m_SlowMotionPending)
+        {
+            m_SlowMotionPending = false;
+            CSSceneManager.s_instance.TimeScaleController(1.0f);
+        }
     }
 
     //動畫播完呼叫函式
@@ -139,8 +195,10 @@
         FIGHTAUDIO Audio = (FIGHTAUDIO)System.Enum.Parse(typeof(FIGHTAUDIO), _EffectAudio);
         CSAudioManager.m_AudioManager.PlaySound(true, (int)Audio);
 
-        if (m_Role.m_RoleData.IndexTKO >= m_Role.m_RoleData.Skill_KOCount)
-        {
+        // The last KO restores the time scale even when the finish effects are set to Never.
+        if (IsLastKO() || PlaysFinishEffect())
+        {
+            m_SlowMotionPending = false;
             CSSceneManager.s_instance.TimeScaleController(1.0f);
         }
     }
@@ -158,18 +216,43 @@
         {
             CSAudioManager.m_AudioManager.PlayRoleSound(CSDataCenter.s_instance.m_PlayerRoleInfo.m_sound, _EffectAudio);
         }
-        if (m_Role.m_RoleData.IndexTKO >= m_Role.m_RoleData.Skill_KOCount && CSCameraState.s_instance != null)
-        {
-            CSCameraState.s_instance.OnSlowMotion();
+        if (PlaysFinishEffect() && CSCameraState.s_instance != null)
+        {
+            if (m_SlowMotionLimit <= 0 || m_SlowMotionCount < m_SlowMotionLimit)
+            {
+                m_SlowMotionCount++;
+                m_SlowMotionPending = true;
+                CSCameraState.s_instance.OnSlowMotion();
+            }
         }
     }
 
     public override void AnimationEnter()
     {
         base.AnimationEnter();
-        if (m_Role.m_RoleData.IndexTKO >= m_Role.m_RoleData.Skill_KOCount && CSCameraState.s_instance != null)
-        {
-            CSCameraState.s_instance.OnCameraZoomOut(1.0f);//TKO漸出。
+        if (PlaysFinishEffect() && CSCameraState.s_instance != null)
+        {
+            CSCameraState.s_instance.OnCameraZoomOut(m_ZoomOutValue);//TKO漸出。
+        }
+    }
+
+    // True once the TKO count has reached the skill KO count.
+    bool IsLastKO()
+    {
+        return m_Role.m_RoleData.IndexTKO >= m_Role.m_RoleData.Skill_KOCount;
+    }
+
+    // Whether slow motion and zoom out play for the current knockout.
+    bool PlaysFinishEffect()
+    {
+        switch (m_FinishEffect)
+        {
+            case FINISHEFFECT.EveryKO:
+                return true;
+            case FINISHEFFECT.Never:
+                return false;
+            default:
+                return IsLastKO();
         }
     }
 }
